A reservation line can be tied to its parent in two ways: through ParentID, or by sitting in the parent's SubLines. Nothing keeps the two in step. Callers who receive flat lines must build the nesting themselves, and a subline of an unsaved line keeps a stale ParentID once the parent gets its number. The line number in its actions goes stale the same way.

Lines should support going from flat to nested and back, adding and removing sublines, walking every level, and refreshing these references after saving. Loops must never lose lines. The serialized form must stay unchanged.

The class describes one relation twice. ParentID is a nullable number that points up, and SubLines is a list that points down. Both are plain auto-properties, so setting one has no effect on the other. The constructor only assigns empty lists. A line can therefore sit in a parent's SubLines with ParentID null, or carry a ParentID while the parent's list is empty, and the class accepts both states without any sign that something is off.

Take three lines in one flat list: ID 10 without a parent, ID 11 with ParentID 10, and ID 12 with ParentID 11. Today all three have an empty SubLines after construction, and the class offers no way to turn the numbers into a tree. Each caller that wants one has to write the lookup and decide what to do with missing parents. I know Reservation carries its lines as a List of ReservationLine, so a list of lines is the natural thing to accept and return.

The second weakness is timing. ID is a plain int, so it reads 0 until somebody sets it, and that probably happens when the line is stored. If a parent and its sublines are built together, there is no useful number to put in ParentID at that moment. Once the parent becomes 40, its sublines still hold whatever was there before. ReservationLineAction has the same problem in ReservationLineId, which joins an action to a line by number. These belong together, because all of them are references that depend on a line's ID.

I considered deriving ParentID from an object reference to the parent, or making SubLines a custom collection that updates its items. Both change the shape of a data contract. A back reference needs care to stay out of the payload, and a custom collection changes the type that callers assign. The properties should stay simple carriers, with explicit methods that bring them in step when the caller asks. No new member gets a DataMember attribute, and using methods instead of properties also keeps them away from serializers that write every public property.

For building the tree I want a static Nest that takes the lines and returns the top-level ones. It indexes lines by ID, skipping 0 because several unsaved lines can share it. Then it places each line under the parent that its ParentID names. With 12, 11, 10 given in that awkward order, 12 goes under 11, 11 goes under 10, and the result is a list holding only 10. Because the index is complete before any line is placed, a child may come before its parent.

A line whose ParentID matches nothing must stay visible, so it remains at the top level. The same rule handles a loop. If 20 names 21 as its parent and 21 names 20, then 20 goes under 21 first. When 21 is reached, its would-be parent already sits beneath it, so 21 stays on top. The result is 21 with 20 inside it, and no line has vanished. Throwing would be harsher than useful here, since the data may come from elsewhere and the caller can still show it.

Nest also has to cope with lines that are already partly nested. Suppose an unsaved subline with ParentID null is in its parent's SubLines and also appears in the list. Judging by ParentID alone, it would come back as a top-level line while still nested. So I collect everything already found under a listed line and leave those out of the placement loop. Running Nest twice, or on the output of Flatten, then gives the same tree. This compares object references, which means two separate copies of one line still count as two lines.

Flatten is the opposite direction: each line is followed directly by everything beneath it, depth first. For the tree above it returns 10, 11, 12. It leaves SubLines filled, because emptying them would destroy the caller's structure just to read it. The walk itself is an instance method, GetAllSubLines, which is useful on its own and is also what the loop check needs.

The existing comment on SubLines says that DataContractSerializer skips constructors and initializers, so a list missing from the payload ends up null. The new methods must not fall over on such a line. I could fill the lists with a deserialization callback, but then callers that see null today would see an empty list, and writing the line out again would produce something different. Reading null as no sublines, and creating the list only when something is placed in it, is the smaller change.

AddSubLine puts a line in SubLines and sets its ParentID and ReservationId from the holder. Here a loop is a programming mistake rather than received data, so placing a line under itself or under one of its own descendants throws an ArgumentException before anything changes. Adding the same object twice keeps one entry. It does not search for an earlier holder, because a line has no reference to one; the documentation has to say that moving a line starts with removing it. RemoveSubLine clears ParentID when the line was actually there, and reports whether it was.

UpdateLinks is the answer to the timing problem. Say a parent with ID 0 and ReservationId 5 receives a subline. The subline gets ReservationId 5 and a null ParentID, since 0 would look like a real reference. After the parent's ID becomes 40, UpdateLinks sets the subline's ParentID to 40 and the ReservationLineId of the parent's own actions to 40. It then does the same one level down with the subline's ID, and so on through the tree.

I leave the price fields out on purpose. Adding up PriceInclusive over the sublines looks tempting next to a tree walk, but whether a parent's price already contains its sublines is a business rule I would have to check first. Callers that know the answer can sum over GetAllSubLines. Likewise Nest touches nothing except SubLines: it rewrites neither ParentID nor ReservationId, so grouping lines for display does not quietly alter what might be stored later.

One limit remains. Somebody can still build a loop by adding to SubLines directly, and the walk would then never end. Tracking visited lines in every walk would guard against a state that neither AddSubLine nor Nest creates from a sound tree, so I accept that and keep the walk simple. The comments on ID, ReservationId and ParentID should state who sets them and when, because direct assignment stays allowed.

Tests should pin the three-line example in shuffled order, an unknown parent staying on top, and the 20 and 21 loop returning both lines. They should also cover Nest after Flatten with an unsaved subline, and a null SubLines in the walk and in AddSubLine. For the references, the case to check is ID 0 followed by 40, including an action one level down. A serialization check that a line writes the same members as before would guard the contract.

@@ -1,15 +1,21 @@
 /*
  * Serializable booked line of a reservation that points at a rateplan, accommodation, arrangement
  * or cost. It also holds action links, nested sublines and its own price fields. ParentID and
- * SubLines both relate a line to other lines. The constructor gives every new line empty
+ * SubLines both relate a line to other lines; the methods at the end of the class bring the two in
+ * step and convert between flat and nested lines. The constructor gives every new line empty
  * collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garrofen.OTA.Classes.Definitions
 {
+    /// <summary>
+    /// Lines can be flat, tied together by ParentID, or nested through SubLines. Nest and Flatten
+    /// turn one form into the other.
+    /// </summary>
     [DataContract]
     public class ReservationLine
     {
@@ -39,7 +45,9 @@
         /// <summary>
         /// The initializer and the constructor both assign an empty list. A serializer that skips
         /// constructors and initializers, as DataContractSerializer does, leaves any list missing
-        /// from the payload null.
+        /// from the payload null. The methods of this class read null as no sublines. Changing the
+        /// list directly does not touch the lines in it; use AddSubLine and RemoveSubLine, or call
+        /// UpdateLinks afterwards.
         /// </summary>
         [DataMember]
         public List<ReservationLine> SubLines { get; set; } = new List<ReservationLine>();
@@ -132,6 +140,10 @@
         public LineType LineType { get; set; }
 
 
+        /// <summary>
+        /// Reads 0 as long as the line has no number. Call UpdateLinks after setting it, so that
+        /// sublines and actions refer to the new number.
+        /// </summary>
         [DataMember]
         public int ID { get; set; }
 
@@ -140,10 +152,17 @@
         public int PercentageID { get; set; }
 
 
+        /// <summary>
+        /// AddSubLine and UpdateLinks copy this number to the sublines.
+        /// </summary>
         [DataMember]
         public int ReservationId { get; set; }
 
 
+        /// <summary>
+        /// ID of the line that holds this one. AddSubLine and UpdateLinks leave it null while the
+        /// holding line has no number yet.
+        /// </summary>
         [DataMember]
         public int? ParentID { get; set; }
 
@@ -160,10 +179,127 @@
             SubLines = new List<ReservationLine>();
             PossibleRateplanIds = new List<int>();
         }
+
+        /// <summary>
+        /// Nests the given lines by ParentID and returns the top-level ones, in the order given.
+        /// Only SubLines is changed. A line stays at the top when its parent is not among the lines
+        /// or already sits below it. Lines that are nested already stay where they are.
+        /// </summary>
+        public static List<ReservationLine> Nest(IEnumerable<ReservationLine> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+
+            var listed = lines.Distinct().ToList();
+            var nested = new HashSet<ReservationLine>(listed.SelectMany(l => l.GetAllSubLines()));
+
+            var byId = new Dictionary<int, ReservationLine>();
+            foreach (var line in listed.Concat(nested))
+            {
+                if (line.ID != 0 && !byId.ContainsKey(line.ID))
+                    byId.Add(line.ID, line);
+            }
+
+            var topLines = new List<ReservationLine>();
+            foreach (var line in listed.Where(l => !nested.Contains(l)))
+            {
+                ReservationLine parent;
+                if (line.ParentID.HasValue && byId.TryGetValue(line.ParentID.Value, out parent) && !line.Holds(parent))
+                    parent.PlaceSubLine(line);
+                else
+                    topLines.Add(line);
+            }
+            return topLines;
+        }
+
+        /// <summary>
+        /// Returns every given line, each followed by all lines below it. SubLines stays filled.
+        /// </summary>
+        public static List<ReservationLine> Flatten(IEnumerable<ReservationLine> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+
+            return lines.SelectMany(l => new[] { l }.Concat(l.GetAllSubLines())).ToList();
+        }
+
+        /// <summary>
+        /// Walks the sublines of every level, each line before its own sublines.
+        /// </summary>
+        public IEnumerable<ReservationLine> GetAllSubLines()
+        {
+            foreach (var subLine in SubLines ?? new List<ReservationLine>())
+            {
+                yield return subLine;
+                foreach (var deeperLine in subLine.GetAllSubLines())
+                    yield return deeperLine;
+            }
+        }
+
+        /// <summary>
+        /// Places a line under this one and updates its references. To move a line, first remove it
+        /// from the line that holds it now.
+        /// </summary>
+        public void AddSubLine(ReservationLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            if (line.Holds(this))
+                throw new ArgumentException("A line cannot be placed under itself or its own sublines.", nameof(line));
+
+            PlaceSubLine(line);
+            line.LinkTo(this);
+        }
+
+        /// <summary>
+        /// Takes a direct subline out and clears its ParentID. Returns false when it is not there.
+        /// </summary>
+        public bool RemoveSubLine(ReservationLine line)
+        {
+            if (SubLines == null || !SubLines.Remove(line))
+                return false;
+
+            line.ParentID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the references to this line in its actions and sublines, and does the same for the
+        /// sublines of every level.
+        /// </summary>
+        public void UpdateLinks()
+        {
+            foreach (var action in Actions ?? new List<ReservationLineAction>())
+                action.ReservationLineId = ID;
+
+            foreach (var subLine in SubLines ?? new List<ReservationLine>())
+                subLine.LinkTo(this);
+        }
+
+        private void LinkTo(ReservationLine parent)
+        {
+            ParentID = parent.ID == 0 ? (int?)null : parent.ID;
+            ReservationId = parent.ReservationId;
+            UpdateLinks();
+        }
+
+        private void PlaceSubLine(ReservationLine line)
+        {
+            if (SubLines == null)
+                SubLines = new List<ReservationLine>();
+            if (!SubLines.Contains(line))
+                SubLines.Add(line);
+        }
+
+        private bool Holds(ReservationLine line)
+        {
+            return line == this || GetAllSubLines().Contains(line);
+        }
     }
 
     /// <summary>
     /// Joins an action to a line through ReservationLineId, with Id as its own number.
+    /// ReservationLine.UpdateLinks sets ReservationLineId to the ID of the line holding the action.
     /// </summary>
     [DataContract]
     public class ReservationLineAction
